The pad light in the Ceres elevator arrival swaps between unlit and lit on every single beat for as long as the pad animation loops. There is no gentler version to play, which is hard on players who are sensitive to flashing. Code that plays the arrival should be able to ask for a steady pad light instead: the pad stays lit, its loop keeps the same length, and the platform looks as it does now. The steady version must appear in the state-graph catalog beside the current tables. Anyone who does not ask for it must get exactly today's flicker.

The pad segment consists of two beats, PadUnlit for a duration of 1 and PadLit for a duration of 1, and its animation is built with Looping over the whole segment. The light therefore changes state at every step and never settles. That is a fine effect by default, but it is also the fastest flicker these whole-number durations can express, and nothing here offers another choice. StartingWith takes only a segment, so a caller has no way to say that the light should stay on.

An arrival needs two things that belong together: the table of beats and the animation that refers into it. The Ceres elevator arrival state already passes Segments together with the result of StartingWith(segment). An option that changed only one of the two would be wrong. The pad animation covers the whole of a two-beat segment, and a steady pad needs only one beat, so pairing an animation from one version with beats from the other would probably reach past the end of the run or cut it short. I therefore want a second complete pair, and one boolean that selects from either half of it.

For the steady pad I choose a single PadLit beat that lasts as long as the two flickering beats together. The platform's own pattern, a HeldFrame with AnimationEnd.Holds, is the obvious alternative and would look the same on screen. But it would turn a looping animation into a holding one, and code that asks whether an animation has ended could then see a difference. Keeping Looping and the same total duration means that the picture is the only thing that changes.

The equality of those lengths should not depend on someone remembering it. If the flicker were slowed later by changing its two literal 1s, a separate literal 2 in the steady table would quietly go stale. I give the beat duration a name, use it for both flickering beats, and make the steady beat twice that value. It is a compile-time constant, so it can sit beside the Show helper without joining the static initialization order.

That order does matter for the tables themselves. Static property initializers run in textual order, so the steady beats must be declared before the steady animations that read them, just as Segments must come before StartingAt. I note that on the new table. The dictionary that makes the pad loop and the platform hold moves into one private helper that takes a segment table. Both versions then share the same looping and holding rules, and StartingAt still gets the same two entries built from Segments.

Take the pad first. Today StartingWith(Pad) loops over PadUnlit for 1 and PadLit for 1, so the pose at steps 0, 1, 2 and 3 is unlit, lit, unlit, lit. With the constant at 1 that call gives the same sequence afterwards. Asking for the steady version gives a loop over PadLit for 2, so all four steps are lit and the loop still comes round every 2. For the platform, both versions show the Platform pose as a held frame and end with Holds, so the choice makes no visible difference there.

The one-argument StartingWith stays as it is, and the choice arrives as an overload rather than an optional parameter. Existing calls keep their exact meaning, and the method can still be passed where a function of one segment is expected. A segment missing from the tables still fails in the dictionary lookup, in the steady version as in the flickering one, so no new failure mode appears. Playing the steady version for a given player remains a decision for the calling code, which has to ask for both halves with the same value.

The state-graph registration needs attention as well. It catalogs Segments and StartingAt by name, probably so that references to these shared objects can be recognised. A running arrival that holds a steady animation would be left out of that scheme, so I add both steady tables after the two existing members, leaving the current names and their order alone. They use the same types, so no further type registration is needed. The comments that speak of two tables, or of a duration of 1, have to follow.

A test should pin the default pad at unlit then lit with a duration of 1 each, and the steady pad at one lit beat of 2 that still loops. It should also check that the platform's beats and ending match across both versions, and that the catalog lists all four members. The most useful check plays each steady animation against the steady beats for several loops and confirms that PadUnlit never appears.

@@ -2,8 +2,10 @@
  * Defines the Ceres elevator arrival animation as a table of pose beats per segment, plus the
  * animation that plays when starting at each segment. Segments holds the beats. StartingAt wraps
  * each segment's whole beat run into an Animation: the pad one loops and the platform one holds.
- * StartingWith looks an animation up by segment. __StateRegister describes the enums, the segment
- * table and the map types to a state-graph registry, then catalogs both tables.
+ * SteadyPadSegments and SteadyPadStartingAt are the same pair with the pad light kept on instead of
+ * flickering. SegmentsWith and StartingWith pick from the pair asked for. __StateRegister describes
+ * the enums, the segment table and the map types to a state-graph registry, then catalogs all four
+ * tables.
  */
 using SuperMetroid.Core.Animation;
 
@@ -31,9 +33,9 @@
         global::SuperMetroid.Core.Animation.AnimationSegments<global::SuperMetroid.Core.Areas.Ceres.CeresElevatorArrivalSegment, global::SuperMetroid.Core.Areas.Ceres.CeresElevatorArrivalPose, global::SuperMetroid.Core.Animation.NoAnimationCue>.__StateRegister(__registry);
         global::SuperMetroid.Core.Animation.Animation<global::SuperMetroid.Core.Areas.Ceres.CeresElevatorArrivalSegment>.__StateRegister(__registry);
         __registry.Map<global::SuperMetroid.Core.Areas.Ceres.CeresElevatorArrivalSegment, global::SuperMetroid.Core.Animation.Animation<global::SuperMetroid.Core.Areas.Ceres.CeresElevatorArrivalSegment>>();
-        // Both members are catalogued as lambdas, so each table is read when the catalog asks for
+        // All members are catalogued as lambdas, so each table is read when the catalog asks for
         // it, not at registration.
-        __registry.Catalog(typeof(CeresElevatorArrivalAnimations), new StateGraphName(@"SuperMetroid.Core.Areas.Ceres.CeresElevatorArrivalAnimations"), new StateGraphCatalogMember(@"Segments", () => Segments), new StateGraphCatalogMember(@"StartingAt", () => StartingAt));
+        __registry.Catalog(typeof(CeresElevatorArrivalAnimations), new StateGraphName(@"SuperMetroid.Core.Areas.Ceres.CeresElevatorArrivalAnimations"), new StateGraphCatalogMember(@"Segments", () => Segments), new StateGraphCatalogMember(@"StartingAt", () => StartingAt), new StateGraphCatalogMember(@"SteadyPadSegments", () => SteadyPadSegments), new StateGraphCatalogMember(@"SteadyPadStartingAt", () => SteadyPadStartingAt));
     }
 
     /// <summary>
@@ -45,8 +47,8 @@
         {
             [CeresElevatorArrivalSegment.Pad] =
             [
-                Show(CeresElevatorArrivalPose.PadUnlit, 1),
-                Show(CeresElevatorArrivalPose.PadLit, 1),
+                Show(CeresElevatorArrivalPose.PadUnlit, PadBeatDuration),
+                Show(CeresElevatorArrivalPose.PadLit, PadBeatDuration),
             ],
             [CeresElevatorArrivalSegment.Platform] =
             [
@@ -55,17 +57,54 @@
         });
 
     internal static IReadOnlyDictionary<CeresElevatorArrivalSegment, Animation<CeresElevatorArrivalSegment>> StartingAt { get; } =
+        StartingFrom(Segments);
+
+    /// <summary>
+    /// The beats with the pad light kept on. The one pad beat lasts as long as both flickering beats
+    /// together, so the loop keeps its length. Must stay declared above SteadyPadStartingAt, which
+    /// reads it during static initialization.
+    /// </summary>
+    internal static AnimationSegments<CeresElevatorArrivalSegment, CeresElevatorArrivalPose, NoAnimationCue> SteadyPadSegments { get; } =
+        new(new Dictionary<CeresElevatorArrivalSegment, AnimationBeat<CeresElevatorArrivalPose, NoAnimationCue>[]>
+        {
+            [CeresElevatorArrivalSegment.Pad] =
+            [
+                Show(CeresElevatorArrivalPose.PadLit, 2 * PadBeatDuration),
+            ],
+            [CeresElevatorArrivalSegment.Platform] =
+            [
+                new AnimationBeat<CeresElevatorArrivalPose, NoAnimationCue>.HeldFrame(CeresElevatorArrivalPose.Platform),
+            ],
+        });
+
+    internal static IReadOnlyDictionary<CeresElevatorArrivalSegment, Animation<CeresElevatorArrivalSegment>> SteadyPadStartingAt { get; } =
+        StartingFrom(SteadyPadSegments);
+
+    /// <summary>Wraps each segment of a table into its animation: the pad loops, the platform holds.</summary>
+    private static IReadOnlyDictionary<CeresElevatorArrivalSegment, Animation<CeresElevatorArrivalSegment>> StartingFrom(
+        AnimationSegments<CeresElevatorArrivalSegment, CeresElevatorArrivalPose, NoAnimationCue> segments) =>
         new Dictionary<CeresElevatorArrivalSegment, Animation<CeresElevatorArrivalSegment>>
         {
-            [CeresElevatorArrivalSegment.Pad] = Animation<CeresElevatorArrivalSegment>.Looping([Segments.Whole(CeresElevatorArrivalSegment.Pad)]),
-            [CeresElevatorArrivalSegment.Platform] = new([Segments.Whole(CeresElevatorArrivalSegment.Platform)], AnimationEnd.Holds),
+            [CeresElevatorArrivalSegment.Pad] = Animation<CeresElevatorArrivalSegment>.Looping([segments.Whole(CeresElevatorArrivalSegment.Pad)]),
+            [CeresElevatorArrivalSegment.Platform] = new([segments.Whole(CeresElevatorArrivalSegment.Platform)], AnimationEnd.Holds),
         };
 
     /// <summary>The animation starting at a segment.</summary>
     internal static Animation<CeresElevatorArrivalSegment> StartingWith(CeresElevatorArrivalSegment segment) => StartingAt[segment];
 
+    /// <summary>The animation starting at a segment; play it from SegmentsWith for the same steadyPad.</summary>
+    internal static Animation<CeresElevatorArrivalSegment> StartingWith(CeresElevatorArrivalSegment segment, bool steadyPad) =>
+        (steadyPad ? SteadyPadStartingAt : StartingAt)[segment];
+
+    /// <summary>The beats to play, with the pad light steady or flickering.</summary>
+    internal static AnimationSegments<CeresElevatorArrivalSegment, CeresElevatorArrivalPose, NoAnimationCue> SegmentsWith(bool steadyPad) =>
+        steadyPad ? SteadyPadSegments : Segments;
+
+    /// <summary>How long the flickering pad light stays in each pose.</summary>
+    private const int PadBeatDuration = 1;
+
     /// <summary>
-    /// Builds a timed Frame beat; both pad beats use it with a duration of 1.
+    /// Builds a timed Frame beat; the pad beats of both segment tables use it.
     /// </summary>
     private static AnimationBeat<CeresElevatorArrivalPose, NoAnimationCue> Show(CeresElevatorArrivalPose pose, int duration) =>
         new AnimationBeat<CeresElevatorArrivalPose, NoAnimationCue>.Frame(pose, duration);
